The fixture wattage limit can be slipped past with very large lamp values. When lamp quantity times lamp wattage is too big for a 32-bit unsigned integer, the total wraps to a small number and can pass. Such values must count as exceeding the ballast interface's limit, while ordinary totals stay as they are.

The lamp total is computed in three places, each as a product stored in a `uint`: once in `ValidateFixture` from `fixtureData.LampQuantity` and `fixtureData.LampWattage`, and once each in the "LampWattage" and "LampQuantity" cases. C# evaluates such a product in an unchecked context by default, so anything above 4294967295 silently loses its high bits. The rule then judges a wattage that has nothing to do with the fixture. If the project is built with overflow checking, which I doubt, the same input would raise an `OverflowException` instead of failing validation.

Take 2 lamps of 2147483649 W. The true total is 4294967298 W, but the present multiplication yields 2, which any realistic ballast interface allows. With the product formed in `ulong` and capped, the wattage becomes 4294967295 and the rule rejects it against any lower limit. For 3 lamps of 50 W the result is 150 both before and after. These values are absurd as lamps, but a rule whose purpose is to block excessive wattage should not start accepting them once they are large enough.

I could widen `wattage` itself to `ulong`, but the maximum power it is compared with comes from `GetMaximumPower`, whose numeric type I would have to check first, because C# does not allow every signed type to be compared with `ulong`. Capping at `UInt32.MaxValue` keeps the variable a `uint`, so the comparison can stay as it is. A `checked` expression would only replace the wrong answer with an exception, and the caller needs a failed rule with its error message. One small helper serves all three products, so the command path and the property path cannot drift apart.

`Fixture` and `EcosystemEmbeddedFixture` both register this rule for "LampWattage" and "LampQuantity", so both gain the stricter result without any change to their `Create` calls. `UInt32.Parse` still throws on text that is not a non-negative whole number, since that is a separate matter. Tests should pin the wrapping pair above through each lamp property and through the white-tuning command, a product of exactly 4294967295, which must come through uncapped, and an ordinary total such as 150 W on both sides of a limit.

@@ -95,7 +95,7 @@
                 // Total wattage is the number of lamps times the watts per lamp. For example, 2
                 // lamps of 40 W give 80 W, which fails if the interface allows less at that
                 // voltage.
-                uint wattage = fixtureData.LampQuantity * fixtureData.LampWattage;
+                uint wattage = GetTotalLampWattage(fixtureData.LampQuantity, fixtureData.LampWattage);
                 VoltageTypes voltageType = fixtureData.VoltageType;
                 if (ballastInterface != null)
                 {
@@ -106,6 +106,19 @@
                 }
             }
             return true;
+        }
+
+        private static uint GetTotalLampWattage(uint lampQuantity, uint lampWattage)
+        {
+            // The product of two large lamp values may not fit in a uint. It is capped at the
+            // largest uint instead of wrapping around to a small wattage that would pass the
+            // check.
+            ulong totalWattage = (ulong)lampQuantity * lampWattage;
+            if (totalWattage > UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (uint)totalWattage;
         }
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
@@ -141,10 +154,10 @@
                         // a new quantity of 3 with 50 W lamps gives 150 W. Text that isn't a
                         // non-negative whole number makes UInt32.Parse throw.
                         case "LampWattage":
-                            wattage = UInt32.Parse(propertyValue.ToString()) * fixture.LampQuantity;
+                            wattage = GetTotalLampWattage(fixture.LampQuantity, UInt32.Parse(propertyValue.ToString()));
                             break;
                         case "LampQuantity":
-                            wattage = UInt32.Parse(propertyValue.ToString()) * fixture.LampWattage;
+                            wattage = GetTotalLampWattage(UInt32.Parse(propertyValue.ToString()), fixture.LampWattage);
                             break;
                         case "Voltage":
                             voltageType = (VoltageTypes)propertyValue;
